A PIN capture request takes whatever PAN, timeout, beep count and PIN length bounds it is given, and its own comment says range checks are left to the caller. Yet there is no shared way for a caller to make those checks. Each host has to work out for itself what makes a request sensible, such as a digit-only PAN, a positive timeout, and PIN lengths within the usual 4 to 12 digit range with the minimum not above the maximum. A bad request only shows up as a device failure. The request should be able to say whether it is usable and, if not, why.

Today `PINCaptureRequest` is a plain holder. Its constructor copies six values into auto-properties, and the summary above it says plainly that no check is made that `MinPINLength` is at most `MaxPINLength` or that the timeout is positive. So nothing stops a request with a minimum of 6 and a maximum of 4, a timeout of 0, or a PAN with spaces or letters in it. That request then goes on to `Capture`. At best it fails there with a generic PIN capture error code. At worst the device is left waiting for a PIN that can never satisfy the bounds.

The comment already names the caller as the one responsible. But the caller has nothing to lean on. Hosts build requests straight from command-line arguments, and tests build them from their own parameters. None of them has a common definition of a well-formed request, so every host would repeat the same checks, and probably with different limits. The request class is the one place that knows all six values together, so that is where the rules belong.

I do not want to validate inside the constructor or in the property setters. The comment promises that values are stored as given. Existing callers also build requests and pass them straight to `Capture`, and any of them might today pass values that strict checks would reject. The test helper, for instance, passes a beep count of 0 and whatever PIN lengths each test chooses. Throwing from the constructor would change what those lines get. An explicit check that the caller invokes is opt-in and leaves every current construction exactly as it is.

The shape I want is `IsValid(out string errorMessage)`. It returns true with a null message when the request is usable, and false with a message naming the first rule that fails. The message matters because hosts already hand error text back to users. A `PINCaptureResponse` carries an `ErrorMessage`, and a host can put this text in front of the user without inventing its own wording. I am not mapping failures onto a `PPC_ERROR` value. Nothing in this class tells me which code would mean "bad parameter", and guessing one would tie the request to the device error scheme. I also return null rather than an empty string on success, so that the success test is simply "message is null".

The rules follow from what a PIN capture needs. The PAN must be present and must be digits only, because it is fed into PIN block formatting. I check the characters against '0' to '9' directly rather than using `char.IsDigit`, which also accepts non-ASCII digits. `CaptureTimeout` must be greater than zero. `BeepCount` must not be negative, and zero stays valid since a silent prompt is a reasonable choice. `MinPINLength` and `MaxPINLength` must each lie between 4 and 12, the ISO 9564 range, and the minimum must not exceed the maximum. I expose the two bounds as public constants on the class so a host can show them in its own prompts or clamp input before building a request. This is better than scattering the literals 4 and 12 around.

The checks run in a fixed order: PAN, timeout, beep count, minimum length range, maximum length range, then the ordering of the two. Only the first failure is reported. That keeps the method short and the message precise. A caller that fixes one problem and checks again will see the next one.

Some examples with concrete values follow. A request built with PAN "4111111111111111", timeout 30, beep count 0, minimum 4 and maximum 12 passes today with no checks at all. Under the new method it also returns true with a null message. A request with the same PAN, timeout 30, beep count 1, minimum 6 and maximum 4 is stored silently today. Now `IsValid` returns false with "MinPINLength (6) must not exceed MaxPINLength (4)". A PAN of "4111 1111" returns false with "PAN must contain digits only". A timeout of 0 returns false with "CaptureTimeout must be positive but is 0". In every case the property values themselves stay untouched, since the method only reads them.

The constructor's summary currently tells callers that range checks belong to them. Once the class offers the check, that comment is only half true, so I reword it. Values are still stored as given, and the comment now points to `IsValid` as the way to find out whether they make sense. The promise that the constructor does not check stays accurate. Nothing in `PINCaptureResponse`, `PINInitRequest` or `PINInitResponse` needs to change for this. None of the interface members change either, so `IPINCaptureRequest` implementers and consumers see the same properties as before.

The edge cases are few. A null PAN and an empty PAN both give "PAN is required", because `string.IsNullOrEmpty` covers both. A PAN that is only digits but very short is not rejected here. Length rules for PANs vary by scheme, and I do not want to reject numbers a device would accept. Negative PIN lengths fall under the "between 4 and 12" rule, so they need no separate branch.

A test should pin down a fully valid request returning true with a null message, and each rule failing on its own with its exact message. It should also cover the boundary values 4 and 12 being accepted while 3 and 13 are rejected, a beep count of 0 being accepted, equal minimum and maximum being accepted, and the properties being unchanged after a failed check.

@@ -5,6 +5,16 @@
 {
     public class PINCaptureRequest : IPINCaptureRequest
     {
+        /// <summary>
+        /// Shortest PIN length that IsValid accepts for MinPINLength and MaxPINLength (ISO 9564).
+        /// </summary>
+        public const int ShortestAllowedPINLength = 4;
+
+        /// <summary>
+        /// Longest PIN length that IsValid accepts for MinPINLength and MaxPINLength (ISO 9564).
+        /// </summary>
+        public const int LongestAllowedPINLength = 12;
+
         public string PAN { get; set; }
         public int CaptureTimeout { get; set; }
         public string PromptText { get; set; }
@@ -14,7 +24,8 @@
 
         /// <summary>
         /// Values are stored as given. No check is made here that MinPINLength is at most
-        /// MaxPINLength or that the timeout is positive, so range checks belong to the caller.
+        /// MaxPINLength or that the timeout is positive; call IsValid before sending the
+        /// request to the device to find out whether the values make sense.
         /// </summary>
         public PINCaptureRequest(string pan, int captureTimeout, string promptText, int beepCount, 
             int minPINLength, int maxPINLength)
@@ -26,6 +37,45 @@
             MinPINLength = minPINLength;
             MaxPINLength = maxPINLength;
         }
+
+        /// <summary>
+        /// Checks the request against what a PIN capture needs: a PAN of digits only, a positive
+        /// timeout, a beep count that is not negative, and PIN lengths between
+        /// ShortestAllowedPINLength and LongestAllowedPINLength with MinPINLength at most
+        /// MaxPINLength. Returns false with a message naming the first rule broken, or true
+        /// with a null message. The request itself is not changed.
+        /// </summary>
+        public bool IsValid(out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (string.IsNullOrEmpty(PAN))
+                errorMessage = "PAN is required";
+            else if (!IsAllDigits(PAN))
+                errorMessage = "PAN must contain digits only";
+            else if (CaptureTimeout <= 0)
+                errorMessage = $"CaptureTimeout must be positive but is {CaptureTimeout}";
+            else if (BeepCount < 0)
+                errorMessage = $"BeepCount must not be negative but is {BeepCount}";
+            else if (MinPINLength < ShortestAllowedPINLength || MinPINLength > LongestAllowedPINLength)
+                errorMessage = $"MinPINLength must be between {ShortestAllowedPINLength} and {LongestAllowedPINLength} but is {MinPINLength}";
+            else if (MaxPINLength < ShortestAllowedPINLength || MaxPINLength > LongestAllowedPINLength)
+                errorMessage = $"MaxPINLength must be between {ShortestAllowedPINLength} and {LongestAllowedPINLength} but is {MaxPINLength}";
+            else if (MinPINLength > MaxPINLength)
+                errorMessage = $"MinPINLength ({MinPINLength}) must not exceed MaxPINLength ({MaxPINLength})";
+
+            return errorMessage == null;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
